Union summary lookups can leave the caller waiting forever or return old data. Asking for more than 100 unions logs an error and requests only the first 100, yet the caller waits for all of them. A union the server leaves out of its answer is never released, and a refresh of a stale entry can finish on an unrelated answer. Resetting the lookups also leaves unions marked as requested.

Every lookup should finish once its own requests are answered, whatever its size, with null for unions that have no data. The 100-per-request limit stays, but large lookups should no longer log an error.

I start from what a caller of GetUnionCachesAsync is promised: it is parked until OnGetUnionCacheAck covers all of its IDs. The waiter stores the caller's full unionIds set, and the ack handler resolves it only when that set is a subset of the answered set. So every ID in the set has to end up requested and accounted for, and the present lines break that in several ways.

The plainest break is the size limit. When reqUnionIds holds more than 100 IDs, the code logs an error and keeps Take(100). The rest are neither sent nor marked in flight, but the waiter still lists them. With 250 uncached IDs, one request carries 100 and the other 150 go nowhere. When the ack arrives, the answered set lacks those 150, so the subset test fails. The caller resumes only if some other lookup happens to bring them in, or when ClearUnionCaches hands it null.

The second break is how the answered set is built. It begins with every key in mUnionCaches and then gains the IDs of the current ack. That is fine for an uncached ID, but an ID being refreshed because it is stale is already a key. Say union 7 is cached, stale and requested again, and an ack for union 9 arrives first. The set holds 7 because of the old entry, the waiter for {7} passes the test, and it receives the old summary although the refresh is still on its way.

The same set also forgets. An ID that was answered but not cached counts only during the ack that names it. If a waiter needs IDs 5 and 8 from two requests, and 5 is answered without being cached in the first, then the second ack's set contains 8 but not 5, and the waiter never completes. Today that needs two overlapping lookups. Once a large lookup is split into several requests it becomes an ordinary case, so splitting alone would swap one hang for another.

The in-flight marks in mReqUnionIds are the better source of truth. If every ID a waiter lacks is marked when sent and unmarked when settled, a waiter is finished exactly when none of its IDs is still marked. That is one Overlaps call in place of the subset test, and it covers both cases: union 7 stays marked until its own answer, and union 5 stays unmarked once answered, cached or not.

This puts more weight on the marks being released. At present an ID is removed from mReqUnionIds only when an ack names it. If the server leaves a union out, or answers with an empty list, which the handler already anticipates with an error log, the mark stays for good, and later callers wait on it instead of asking again. Under the old test a stale ID could still slip through by way of the cached keys; with the new one it would hang, so omitted IDs have to be settled as part of this work.

To settle them I need to know which request an ack belongs to. I see no request number on the ack being used here, and I don't want to change the protocol. Because an ID in flight is not requested again, the outstanding requests never share an ID, so any ID in a non-empty ack identifies its request. I therefore keep the outstanding batches in mUnionCacheBatches, take out the one that overlaps the answered IDs, and release all of it. An empty ack names nothing, so I attribute it to the oldest outstanding batch.

That fallback assumes acks come back in the order the requests went out, which is probably so but should be confirmed with the server side. If it is wrong, some waiters finish early with null or an older summary, and the real ack still stores its data when it arrives. I also assume one ack per request, as the Req and Ack naming suggests. A server that splits one answer over several acks would settle the batch on the first of them, so that needs checking too.

For the result itself I keep the existing contract. The list follows the waiter's IDs and may contain null for an ID with no cached summary; the present handler already does this. An omitted uncached union therefore looks like one that was answered but not cached, and an omitted stale union yields the summary still held. I considered failing the lookup or shortening the list, but either would give callers a new shape to handle.

Sending becomes a loop that cuts reqUnionIds into slices of at most MaxUnionCacheReqCount. The 250 IDs go out as 100, 100 and 50, all marked in flight, and the waiter completes on the last of the three acks. With 100 IDs or fewer there is a single request as before, and with none the loop body does not run. The size error goes away because a big lookup is now handled properly. Raising the limit is no alternative, since the server may well rely on it.

ClearUnionCaches has two related faults. It resolves and drops the waiters but leaves mReqUnionIds alone, so an ID whose ack never comes stays marked and later lookups wait for it. It also calls TrySetResult while enumerating mUnionCacheTasks. A UniTask continuation can run right inside that call, so a caller that immediately starts another lookup would modify the dictionary mid-enumeration, or have its new waiter thrown away by the Clear that follows. I take the waiters out first, clear the marks and batches, and only then resume anyone with null.

The ack handler deserves the same care. A resumed caller may ask again for an ID that was just answered without being cached, which marks it in flight once more. If another finished waiter on that ID had not been picked yet, it would be held back for a further round. So I collect every finished waiter and remove it from mUnionCacheTasks before resuming any of them. The entries used for the results are read at that point, as they are now.

Some limits remain. A request that gets no ack at all still keeps its callers waiting until ClearUnionCaches runs; adding a timeout would be a separate decision about how long is reasonable. An ack arriving after a reset can also settle a newer batch early if they share an ID, which costs at most a null or older value for the rest of that batch. The error for an empty ack keeps its text, but its ID list now names the request that came back empty instead of every cached union.

A test should pin down the sizes around the limit: 100 IDs give one request, 101 give two, and 250 give three with the caller resumed only after the third ack. It should check that an ack for union 9 leaves a refresh of union 7 waiting, that an ack omitting one of two uncached IDs completes with a null in the list, and that an empty ack releases the oldest request. Last, it should reset while an ID is in flight, with a caller that looks the same ID up again as soon as it resumes, and confirm that a fresh request goes out and its waiter survives.

@@ -3,9 +3,10 @@
  * unions' summaries fetched by ID. Trap requests check the local state, send a message and return
  * success at once; the server's acks and notifications update the properties and fire events for
  * the UI and red dots. Every ack handler returns without changes when the ack has a non-success
- * errCode. Union summary lookups are batched: uncached or stale IDs are sent in one request, each
- * caller waits on a completion source, and the ack handler completes every waiter whose IDs have
- * all been answered. Entries are evicted by age once the cache holds more than 500 unions.
+ * errCode. Union summary lookups are batched: uncached or stale IDs are sent in requests of limited
+ * size, each caller waits on a completion source, and the ack handler completes every waiter that
+ * has no ID in flight any more. Entries are evicted by age once the cache holds more than 500
+ * unions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// before use, so the first key is 1.
         /// </summary>
         private int mReqId;
+        /// <summary>
+        /// Most IDs one GetUnionCacheReq may carry; larger lookups go out as several requests.
+        /// </summary>
+        private const int MaxUnionCacheReqCount = 100;
+        /// <summary>
+        /// ID sets of the cache requests that have no ack yet, oldest first. An ID in flight is
+        /// never requested again, so no two sets share an ID.
+        /// </summary>
+        private readonly List<HashSet<long>> mUnionCacheBatches = new List<HashSet<long>>();
         private alteria.UnionInfo? mUnionInfo;
         /// 公会TAG
         private string? mUnionTag;
@@ -628,16 +638,23 @@
         }
 
         /// <summary>
-        /// Completes every waiting lookup with a null result so awaiting callers resume instead of
-        /// hanging, then drops them. Cached entries themselves are kept.
+        /// Forgets all requests in flight and completes every waiting lookup with a null result, so
+        /// awaiting callers resume instead of hanging and later lookups send their IDs again.
+        /// Cached entries themselves are kept.
         /// </summary>
         private void ClearUnionCaches()
         {
-            foreach (var task in mUnionCacheTasks)
-            {
-                task.Value.task.TrySetResult(null);
-            }
+            mReqUnionIds.Clear();
+            mUnionCacheBatches.Clear();
+            // The waiters are taken out before any of them resumes, because a resumed caller may
+            // start a new lookup at once and that one must survive.
+            using var _ = ListPool<UnionCacheTask>.Get(out var tasks);
+            tasks.AddRange(mUnionCacheTasks.Values);
             mUnionCacheTasks.Clear();
+            foreach (var task in tasks)
+            {
+                task.task.TrySetResult(null);
+            }
         }
         /// <summary>
         /// Reads only the local cache and never sends a request. It returns null for an unknown ID.
@@ -659,8 +676,9 @@
         /// <summary>
         /// Each ID is either already in flight, so the caller just waits for it, or missing or
         /// stale, so it is requested, or fresh, so it is served from the cache. Only when nothing
-        /// must be requested or awaited does the method return immediately. Otherwise it sends one
-        /// batch and parks the caller until OnGetUnionCacheAck covers all of its IDs.
+        /// must be requested or awaited does the method return immediately. Otherwise it sends as
+        /// many requests as the size limit demands and parks the caller until OnGetUnionCacheAck
+        /// has settled all of its IDs. IDs without any data give null entries in that result.
         /// </summary>
         public async UniTask<IReadOnlyList<alteria.UnionCacheInfo>?> GetUnionCachesAsync(HashSet<long> unionIds, bool skipCheckSeaArea = false, CancellationToken cancellationToken = default)
         {
@@ -708,28 +726,24 @@
                 return cacheInfos;
             }
 
-            if (reqUnionIds.Count > 0)
-            {
-                // At most 100 IDs go into one request, and an error is logged when more are asked
-                // for.
-                if (reqUnionIds.Count > 100)
-                {
-                    D.I?.Error($"GetUnionCachesAsync {reqUnionIds.Count} > {100}");
-                    reqUnionIds = reqUnionIds.Take(100).ToHashSet();
-                }
+            // For example, 250 IDs go out as three requests of 100, 100 and 50.
+            for (var start = 0; start < reqUnionIds.Count; start += MaxUnionCacheReqCount)
+            {
+                var batch = reqUnionIds.Skip(start).Take(MaxUnionCacheReqCount).ToHashSet();
                 var req = new GetUnionCacheReq
                 {
                     skipCheckSeaArea = skipCheckSeaArea
                 };
-                req.unionIDs.AddRange(reqUnionIds);
+                req.unionIDs.AddRange(batch);
                 // Marks these IDs in flight so concurrent callers wait rather than request them
-                // again; the ack removes each ID it answers.
-                mReqUnionIds.UnionWith(reqUnionIds);
+                // again; the ack for this batch releases all of them.
+                mReqUnionIds.UnionWith(batch);
+                mUnionCacheBatches.Add(batch);
                 SendGameMsg(req);
             }
 
             // The waiter keeps the caller's full ID set, not just the requested part, so it
-            // completes only when all of them are known.
+            // completes only when none of them is in flight any more.
             mReqId++;
             var task = new UnionCacheTask
             {
@@ -782,7 +796,6 @@
         {
             var cacheInfos = ack.cacheInfos;
             using var _ = HashSetPool<long>.Get(out var unionIds);
-            unionIds.UnionWith(mUnionCaches.Keys);
             foreach (var cacheInfo in cacheInfos)
             {
                 var unionId = cacheInfo.unionId;
@@ -793,37 +806,66 @@
                     mUnionCaches[unionId] = cacheInfo;
                     mCacheUpdateTimes[unionId] = GameTime.Time;
                 }
-                // The answered set starts with every cached key plus the IDs in this ack, so a
-                // waiter that needs several acks completes on the last one.
                 unionIds.Add(unionId);
-                mReqUnionIds.Remove(unionId);
-            }
+            }
+            // An ack settles the whole request it answers, so IDs the server left out are released
+            // too and cannot block later lookups.
+            var batch = TakeUnionCacheBatch(unionIds);
+            if (batch != null)
+            {
+                unionIds.UnionWith(batch);
+            }
+            mReqUnionIds.ExceptWith(unionIds);
             if (cacheInfos.Count == 0)
             {
                 D.I?.Error($"触发查询公会缓存, 但是没有拿到公会数据 unionIds={string.Join(",", unionIds)}");
             }
-            // Task keys are copied first because completed waiters are removed from
-            // mUnionCacheTasks inside the loop.
+            // Finished waiters are all taken out before any of them resumes, because a resumed
+            // caller may start a new lookup and put the same IDs in flight again.
             using var __ = ListPool<int>.Get(out var waitTaskIds);
+            using var ___ = ListPool<UnionCacheTask>.Get(out var doneTasks);
             waitTaskIds.AddRange(mUnionCacheTasks.Keys);
-            foreach (var task in waitTaskIds)
-            {
-                var reqTask = mUnionCacheTasks.GetValueOrDefault(task);
-                if (reqTask != null && reqTask.unionIds.IsSubsetOf(unionIds))
-                {
-                    var caches = new List<UnionCacheInfo>(reqTask.unionIds.Count);
-                    foreach (var unionId in reqTask.unionIds)
-                    {
-                        // Results follow the waiter's ID order and may contain nulls for IDs that
-                        // were answered but not cached.
-                        caches.Add(mUnionCaches.GetValueOrDefault(unionId));
-                    }
-                    reqTask.task.TrySetResult(caches);
-                    mUnionCacheTasks.Remove(task);
-                }
+            foreach (var taskId in waitTaskIds)
+            {
+                var reqTask = mUnionCacheTasks[taskId];
+                if (!reqTask.unionIds.Overlaps(mReqUnionIds))
+                {
+                    mUnionCacheTasks.Remove(taskId);
+                    doneTasks.Add(reqTask);
+                }
+            }
+            foreach (var reqTask in doneTasks)
+            {
+                var caches = new List<UnionCacheInfo>(reqTask.unionIds.Count);
+                foreach (var unionId in reqTask.unionIds)
+                {
+                    // Results follow the waiter's ID order and may contain nulls for IDs that
+                    // were settled but not cached.
+                    caches.Add(mUnionCaches.GetValueOrDefault(unionId));
+                }
+                reqTask.task.TrySetResult(caches);
             }
             // Eviction runs again because this ack may have pushed the cache past 500 entries.
             ClearExpireCaches();
+        }
+        /// <summary>
+        /// Finds the outstanding request that an ack belongs to and removes it from the list. Any
+        /// answered ID identifies the request, since requests in flight share no IDs. An empty ack
+        /// names no ID and is taken as the answer to the oldest request. Returns null when no
+        /// request matches, for example for an ack that arrives after ClearUnionCaches.
+        /// </summary>
+        private HashSet<long>? TakeUnionCacheBatch(HashSet<long> answeredIds)
+        {
+            var index = answeredIds.Count == 0
+                ? 0
+                : mUnionCacheBatches.FindIndex(ids => ids.Overlaps(answeredIds));
+            if (index < 0 || index >= mUnionCacheBatches.Count)
+            {
+                return null;
+            }
+            var batch = mUnionCacheBatches[index];
+            mUnionCacheBatches.RemoveAt(index);
+            return batch;
         }
         #endregion
 
